When archive interest is added or removed, the directory reports through a flag whether a vault id was a duplicate, but callers only ever get the warnings text. Let callers of both operations read that flag too. Existing calls must keep working and returning exactly what they do today.

AddArchiveInterest and RemoveArchiveInterest both declare a local RetIfVaultIdIsDuplicl, start it at 0 and let the directory call fill it. The comments in both say that the value is not passed back. The only thing a caller receives is the string of warnings, so whatever the directory says about duplicates is lost when the method ends. Code that registers or releases archives cannot tell a duplicate from an ordinary entry unless the warnings text happens to mention it, and I have no ground to rely on that.

I give each operation a second form with an extra out int parameter that carries the flag, and let the present three-argument form call it and drop the value. Appending the flag to the returned string would be smaller, but that string is the warnings channel, and callers may treat any text in it as a warning. A property holding the last flag would tie the result to the object's state and go stale between calls. I keep the type as int and hand the value on as it is, because nothing here says what values other than 0 mean.

Take a removal where the directory gives back the warnings "w" and sets the flag to 1. Today the caller gets "w" and the 1 disappears. With the new form the caller gets "w" and reads 1; with the three-argument form it still gets just "w". If the directory leaves the flag at 0, the new form gives 0. The out parameter is set to 0 at the start of the method, as the local is now, so it is assigned before the try block begins.

ArchiveRegistration holds this class through a field of type IArchiveRegistrationEV, so its present calls bind as before. It also means that code going through the interface probably cannot reach the flag until the interface declares the new forms; until then a caller needs the concrete type. The two comments about the flag not being passed back become false and have to be reworded. A test should pin down, for both operations, that the flag from the directory arrives unchanged and that both forms return the same warnings.

@@ -19,11 +19,18 @@
 		/// </summary>
 		public string AddArchiveInterest(String DirectoryComputerNameOrEntryId, Guid ConsumerGUID, String XML)
 		{
+			int RetIfVaultIdIsDuplicl;
+			return AddArchiveInterest(DirectoryComputerNameOrEntryId, ConsumerGUID, XML, out RetIfVaultIdIsDuplicl);
+		}
+
+		/// <summary>Adds interest and also passes back the duplicate flag from the directory call</summary>
+		public string AddArchiveInterest(String DirectoryComputerNameOrEntryId, Guid ConsumerGUID, String XML, out int RetIfVaultIdIsDuplicl)
+		{
 			// Errors returns warnings from the directory call to the caller rather than raising
 			// them.
 			String Errors = "";
-			// The duplicate flag is filled by the call but not passed back.
-			int RetIfVaultIdIsDuplicl = 0;
+			// The duplicate flag is filled by the call and passed back as it is.
+			RetIfVaultIdIsDuplicl = 0;
 
 			try
 			{
@@ -57,8 +64,15 @@
 		/// </summary>
 		public string RemoveArchiveInterest(String DirectoryComputerNameOrEntryId, Guid ConsumerGUID, String XML)
 		{
+			int RetIfVaultIdIsDuplicl;
+			return RemoveArchiveInterest(DirectoryComputerNameOrEntryId, ConsumerGUID, XML, out RetIfVaultIdIsDuplicl);
+		}
+
+		/// <summary>Removes interest and also passes back the duplicate flag from the directory call</summary>
+		public string RemoveArchiveInterest(String DirectoryComputerNameOrEntryId, Guid ConsumerGUID, String XML, out int RetIfVaultIdIsDuplicl)
+		{
 			String Errors = "";
-			int RetIfVaultIdIsDuplicl = 0;
+			RetIfVaultIdIsDuplicl = 0;
 
 			try
 			{
@@ -70,7 +84,7 @@
 					objAdmin = new DirectoryConnectionObjectClass();
 					// ensure that this process will retry on error
 					objAdmin.SetAdminRetryAndSleep(1,1);
-					// The duplicate flag is filled by the call but not passed back.
+					// The duplicate flag is filled by the call and passed back as it is.
 					objAdmin.RemoveVaultInterest(DirectoryComputerNameOrEntryId, ConsumerGUID.ToString(), XML, out Errors, out RetIfVaultIdIsDuplicl);
 				}
 			}
